The camera drops its nearly overhead view on the very first frame in which the line to the target is free. When a followed unit moves behind a row of trees or pillars, each short gap starts a swing back to the tilted view, and the next obstacle reverses it, so the picture rocks. Keep the overhead view until the line has stayed free without a break for a short time, half a second by default and adjustable in the inspector. Zero should switch back at once, as today. Going overhead must stay immediate, and a newly started follow must not inherit a wait.

UpdateShifts decides the view from a single raycast and nothing else. If the ray hits, it picks _dirtyPosition and _dirtyRotation and returns; if not, it falls through to _clearPosition and _clearRotation. No memory is carried from one frame to the next, so the goal of the camera is only as steady as the ray itself. The two goals are far apart: the rotations are 45 and 80 degrees, and one offset is pulled back while the other is nearly overhead.

The ray starts at target + _clearPosition, so it moves with the target and not with the smoothed camera. That rules out a feedback loop, where the camera's own motion would change the result of the test. What does change it is the target passing scenery with gaps in it. Each gap flips the goal to the clear view and the next obstacle flips it back. The position and tilt are smoothed, so this does not show as a hard cut, but the smoothing only turns the flipping into a rocking motion.

The cure is to give the return to the clear view a condition in time. I keep a flag saying that the overhead view is held, and a count of how long the ray has been free since the last hit. A hit sets the flag and puts the count back to zero. A free frame while the flag is set adds Time.deltaTime, and the flag drops once the count reaches _clearReturnDelay. The offset and rotation then follow the flag instead of the raw ray result.

I leave the other direction without a delay on purpose. When something blocks the target, the player cannot see the unit, and waiting there would cost more than it gains. Staying overhead a little too long is harmless, because that view still shows the target. Slower smoothing would be the other obvious remedy, but it would make the whole follow sluggish and would still let the goal flip. A thicker cast would close narrow gaps, but it would also report scenery that merely stands beside the line, and a wider gap would rock the view as before.

Take a unit walking behind two pillars at 60 frames per second, with 12 free frames between them, which is about 0.2 seconds. Under the present lines, all 12 frames aim for 45 degrees, and the second pillar then sends the goal back to 80. With the delay at 0.5, the count reaches only about 0.2, the flag stays set, and the goal remains 80 degrees throughout. The second hit puts the count back to zero, so several short gaps never add up to one long one. If the unit instead walks into the open, the goal changes after about 30 free frames rather than on the first.

With a delay of zero, the first free frame compares a count of zero or more with zero, finds it not smaller, and drops the flag in that same frame. That is exactly the present behaviour, even if Time.deltaTime happens to be zero. A negative value typed into the inspector ends the same way, so it needs no guard. While game time is stopped and the delay is positive, the count stands still and the view simply holds, which seems right for a pause.

The held state must not leak from one target to the next. PlayersHandler calls Deinit and also calls Init with either a transform or a position, so one controller probably serves several targets in turn. CommonInit therefore clears both the flag and the count before it sets _inited. If the new target is blocked, the next cast sets the flag again at once, so nothing is lost. The public signatures stay as they are, and the callers need no change.

A play mode test should pin down four things: a hit changes the goal in the same frame, a gap shorter than the delay leaves it overhead, an unbroken free stretch longer than the delay brings back the clear view, and zero brings it back on the first free frame. A fifth case should start a new follow during a wait and expect the clear view straight away if the line is free. Half a second is my judgement of a sensible start, and since the field is serialized, it can be tuned per scene.

@@ -2,9 +2,10 @@
  * Moves a camera wrapper toward an offset above a followed Transform or a fixed point, smoothing
  * both position and tilt in each LateUpdate. Every frame a raycast from the offset position back
  * toward the target checks the environment layer. A hit switches from the clear offset, tilted 45
- * degrees and pulled back, to the dirty offset, tilted 80 degrees and nearly overhead. Either Init
- * overload applies the current zoom preset and subscribes to zoom commands once. Deinit reverses
- * this so Init can run again, and each zoom command cycles through three preset pairs.
+ * degrees and pulled back, to the dirty offset, tilted 80 degrees and nearly overhead. The switch
+ * back waits until the ray has stayed free for a tunable delay. Either Init overload applies the
+ * current zoom preset and subscribes to zoom commands once. Deinit reverses this so Init can run
+ * again, and each zoom command cycles through three preset pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class CameraController : MonoBehaviour
 {
     [SerializeField] private Transform _cameraWrapper;
+
+    /// <summary>
+    /// Seconds the occlusion ray must stay free without a break before the camera leaves the dirty
+    /// view. Zero switches back on the first free frame.
+    /// </summary>
+    [SerializeField] private float _clearReturnDelay = 0.5f;
 
     private Quaternion _clearRotation = Quaternion.Euler(45f, 0f, 0f);
     private Quaternion _dirtyRotation = Quaternion.Euler(80f, 0f, 0f);
@@ -32,6 +39,11 @@
     private float _threshold = 11f;
 
     private bool _inited;
+
+    // True from the first hit until the ray has been free for _clearReturnDelay.
+    private bool _dirtyViewHeld;
+    // Seconds since the last hit, counted only while the dirty view is held.
+    private float _freeRayTime;
 
     private int _environmentLayerMask;
     private int _currentZoomIndex;
@@ -79,6 +91,9 @@
     {
         SetZoomSettings(_currentZoomIndex);
         EventController.Instance.GetEvent<BattleLocal_ChangeZoomCommand>().Subscribe(ChangeZoomCommandHandler);
+        // A new target starts without a wait left over from the previous one.
+        _dirtyViewHeld = false;
+        _freeRayTime = 0f;
         _inited = true;
     }
 
@@ -127,13 +142,19 @@
         // target.
         if (Physics.Raycast(target + _clearPosition, -_clearPosition, _threshold, _environmentLayerMask))
         {
-            _shiftVector = _dirtyPosition;
-            _shiftRotation = _dirtyRotation;
-            return;
+            // A hit takes effect at once and restarts the wait.
+            _dirtyViewHeld = true;
+            _freeRayTime = 0f;
+        }
+        else if (_dirtyViewHeld)
+        {
+            // Short gaps between obstacles do not last long enough to release the dirty view.
+            _freeRayTime += Time.deltaTime;
+            _dirtyViewHeld = _freeRayTime < _clearReturnDelay;
         }
 
-        _shiftVector = _clearPosition;
-        _shiftRotation = _clearRotation;
+        _shiftVector = _dirtyViewHeld ? _dirtyPosition : _clearPosition;
+        _shiftRotation = _dirtyViewHeld ? _dirtyRotation : _clearRotation;
     }
 
     private void ApplyShifts()
